The editor's timeline grid truncates positions in several places, so clips drift. A clip can end a column short of where its effect stops. The grid is cut short of the track length and ignores the grid scale. With no effects the grid is never sized. Placement should follow the real start and stop times.

Today the constructor sets `nodeGrid.GridSize` inside the loop over `Core.Core.EffectManager.Effects`. That causes three problems. First, with no effects the grid keeps its designer size. Second, the cast `(int)Core.Core.Music.Length.TotalSeconds*10` truncates the seconds before multiplying, so a 90.75 s track gets 900 columns, not the 908 needed to reach its end. Third, the factor is a literal 10 rather than `gridScale`, so the width and the cell positions disagree as soon as the scale changes.

Each cell is placed at the truncated start, `(int)(Start*gridScale)`. Its width is computed separately as the truncated duration, `(int)((Stop-Start)*gridScale)`. Two truncations do not add up to one. For an effect from 2.25 s to 5 s the cell starts at column 22 with width `(int)27.5` = 27. It ends at column 49 even though the effect stops exactly at column 50.

I convert each time to a column in one place, with a small private helper that multiplies by `gridScale` and truncates. The cell's width is then the stop column minus the start column, so its right edge is always the truncated stop position: 2.25 s to 5 s gives 22 to 50, width 28. I considered rounding both start and duration instead. That only moves the error around, because the sum of two rounded values still need not equal the rounded sum.

For the grid width I use `Math.Ceiling` on seconds times `gridScale`. The last partial second then still gets columns: 90.75 s becomes 908 columns, where it was 900. I set it once before the loop, so it applies even when the manager lists no effects. Effects that run past the end of the music are still clipped by the grid, as they are today; that is out of scope here. `Math` comes from `System`, which is already imported. I also update the comments that describe the old width arithmetic. A test should pin down that for arbitrary start and stop times, x plus width equals the stop column. It should also check that the grid width is the ceiling of track seconds times the scale.

@@ -29,6 +29,14 @@
 		int gridScale = 10;
 		
 		/// <summary>
+		/// Converts a music position to a timeline column at gridScale columns per second,
+		/// truncating to a whole column.
+		/// </summary>
+		int ToGridColumn(TimeSpan time){
+			return (int)(time.TotalSeconds*gridScale);
+		}
+		
+		/// <summary>
 		/// Starts at DateTime.MinValue, so the first ProcessEvents call always updates the label.
 		/// </summary>
 		DateTime lastUpdate;
@@ -52,19 +60,21 @@
 			Core.Core.EffectManager.EffectlistUpdate+= OnEffectlistUpdate; 			
 			OnEffectlistUpdate(this, EventArgs.Empty);
 		
+			// Grid width covers the whole track at gridScale columns per second, rounded up so the
+			// last partial second still has columns; a 90.75 s track gets 908 columns, and the
+			// height is kept.
+			nodeGrid.GridSize = new Size((int)Math.Ceiling(Core.Core.Music.Length.TotalSeconds*gridScale),nodeGrid.GridSize.Height);
 			// Row counter: each effect gets its own row, in the order the manager lists them, so
 			// cells never share a row.
 			int l = 0;
 			foreach(var effect in Core.Core.EffectManager.Effects){
-				// Grid width is the music length in seconds times 10, matching gridScale only
-				// while gridScale stays 10; a 90.7 s track truncates to 900 columns, and the
-				// height is kept.
-				nodeGrid.GridSize = new Size((int)Core.Core.Music.Length.TotalSeconds*10,nodeGrid.GridSize.Height);
-				// Width comes from duration: an effect running from 2 s to 5 s is (5 - 2) * 10 =
-				// 30 cells wide.
-				var c = new GridCell(new Point((int)(effect.Start.TotalSeconds*gridScale),l++)){
+				// Start and stop are converted separately and the width is their difference, so a
+				// cell ends where the effect stops: 2.25 s to 5 s spans columns 22 to 50.
+				int startCol = ToGridColumn(effect.Start);
+				int stopCol = ToGridColumn(effect.Stop);
+				var c = new GridCell(new Point(startCol,l++)){
 					Text = effect.Name,
-					Width=(int)((effect.Stop-effect.Start).TotalSeconds*gridScale)
+					Width=stopCol-startCol
 				};
 				nodeGrid.Workspace.GridCells.Add(c);
 			}
